The node-updating state of the assign tree view is harder to read than its job warrants. The success case of the datasource switch carries the whole refresh inline: view update, command enabling, access-level read and deletable check, while the other cases are a single call each. The step back to idle is also spelled out separately in all three outcomes, so a change to how this state finishes must be repeated three times. Tidy this so each outcome reads at a glance and the return to idle is defined once. Behaviour, call order and public members must stay exactly as they are.

The switch on Actions.GetNodeDataFromDatasource() is meant to be a small dispatcher: one result, one reaction. The Error case already reads that way, because it only calls Error(). The Success case does not. It updates the view, enables all commands, reads the operator access level, asks IsSelectedDeletableNode, branches on the answer and only then calls Success(). A four-line comment about ordering sits in the middle of it, so the reader has to get through the refresh details before seeing what the remaining cases do.

The second awkward point is the ending. Success(), Error() and NodeDataNotExistsInDatasource() each finish with PresenterFSM.CurrentState = PresenterFSM.StateIdle. Nothing is wrong with the value, but the rule that every outcome of this state returns to idle exists only as three matching assignments. If the way out ever needs to change, all three have to be found and kept in step, and a missed one would leave one outcome behaving differently from the rest.

I want to fix both with two private methods. UpdateViewAndCommandStates holds the refresh sequence, so the Success case becomes that call followed by Success(). GoToIdle holds the single assignment, and the three outcome methods call it as their final statement. Both are private because they are steps of this state and not events that the presenter should be able to raise on it.

I considered putting the refresh sequence inside Success() itself, which would make the case a single call like Error(). I decide against it: Success() is a public override that today does nothing but change the state. Anyone calling it directly would suddenly also get a view update and an access-level read. Keeping Success() as a pure transition, and the refresh as a separate step before it, preserves what each public member means. Pulling the idle transition up into the base class is another option, since sibling states probably end in a similar way, but that reaches beyond this class and would need checking against each of them.

The order inside the refresh is the part that must not drift. SetAllCommandsStateCanExecute runs first, then ReadCurrentOperatorNodeAccessLevel, then the deletable check, so that the remove-assign state is written last. If the bulk enable came after the check, a node that may not be removed would probably end up with its command enabled. I therefore keep the sequence and its explanatory comment together in the new method, word for word, because the comment is still true there: Success() follows directly after the method returns.

I also keep the if/else that picks between SelectedDeletableNode() and SelectedNotDeletableNode(). Folding it into one conditional assignment of RemoveAssignCommandState would be shorter, but it would bypass two public overrides. The class is open to inheritance as far as these members go, so a subclass that overrides one of them would silently stop being called. The same caution applies to SetAllCommandsStateCannotExecute in NodeDataNotExistsInDatasource(). It may repeat work done earlier in the state, but that method can be called on its own, so the call stays.

Take a fetch that returns GetDataFromDatasourceResult.Success for a node where IsSelectedDeletableNode() is false. Under the present code the view is updated, all commands are enabled, the access level is read, RemoveAssignCommandState becomes CommandState.CannotExecute, and CurrentState becomes StateIdle. Under the new code the same calls happen in the same order, the first part through UpdateViewAndCommandStates and the last through GoToIdle, and both properties end with the same values. For a fetch that returns NotExistsInDatasource, both versions disable the commands, call ShowNodeViewDeletedByAnotherUser and then assign StateIdle, with no view update in between.

One edge case is exceptions. If UpdateNodeView or the access-level read throws, the present code leaves the switch before Success() is reached, so CurrentState is not assigned there. The new method catches nothing, so the exception travels out the same way and the transition is still skipped. Assigning CurrentState probably triggers the entry logic of the idle state, which is why GoToIdle has to remain the very last statement in each outcome, after the error notification or the deleted-node message has gone out.

The presenter constructs this state by passing itself for all three constructor arguments, and nothing about that is affected. A test should pin the call order on the success path with the deletable answer both true and false, checking that the remove-assign state is written after the bulk enable and before idle is assigned. It should also check that the error and missing-record paths each assign StateIdle exactly once, after their own messages, and never reach the view update. Those checks should hold equally before and after the restructuring.

@@ -23,17 +23,7 @@
             switch (Actions.GetNodeDataFromDatasource())
             {
                 case GetDataFromDatasourceResult.Success:
-                    Actions.UpdateNodeView();
-                    // The deletable check follows the bulk enable and the access-level read, so
-                    // the remove-assign state it sets is the last write before Success. With the
-                    // presenter's default access flag of true, IsSelectedDeletableNode returns
-                    // true and remove-assign becomes CanExecute.
-                    Actions.SetAllCommandsStateCanExecute();
-                    Actions.ReadCurrentOperatorNodeAccessLevel();
-                    if (Actions.IsSelectedDeletableNode())
-                        SelectedDeletableNode();
-                    else
-                        SelectedNotDeletableNode();
+                    UpdateViewAndCommandStates();
                     Success();
                     break;
                 case GetDataFromDatasourceResult.Error:
@@ -45,6 +35,25 @@
                 default:
                     throw new System.NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Shows the fetched node and brings the command states in line with it. Leaving this state
+        /// is up to the caller.
+        /// </summary>
+        private void UpdateViewAndCommandStates()
+        {
+            Actions.UpdateNodeView();
+            // The deletable check follows the bulk enable and the access-level read, so
+            // the remove-assign state it sets is the last write before Success. With the
+            // presenter's default access flag of true, IsSelectedDeletableNode returns
+            // true and remove-assign becomes CanExecute.
+            Actions.SetAllCommandsStateCanExecute();
+            Actions.ReadCurrentOperatorNodeAccessLevel();
+            if (Actions.IsSelectedDeletableNode())
+                SelectedDeletableNode();
+            else
+                SelectedNotDeletableNode();
         }
 
         /// <summary>
@@ -63,7 +72,7 @@
 
         public override void Success()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            GoToIdle();
         }
 
         public override void Error()
@@ -71,7 +80,7 @@
             Actions.LogNodeViewUpdatingError();
             Actions.ShowNodeViewUpdatingError();
             Actions.NotifyViewUpdatingError();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            GoToIdle();
         }
 
         public override void NodeDataNotExistsInDatasource()
@@ -80,6 +89,15 @@
             // presenter returns to idle.
             Actions.SetAllCommandsStateCannotExecute();
             Actions.ShowNodeViewDeletedByAnotherUser();
+            GoToIdle();
+        }
+
+        /// <summary>
+        /// The one way out of this state. Every outcome calls it last, after its own messages and
+        /// command states are done.
+        /// </summary>
+        private void GoToIdle()
+        {
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
     }
